Searching transactions by number and by name repeats the same request setup and service call in two methods, so a correction to one can silently miss the other. Keep that shared work in one place, with results, accumulated collection and errors unchanged for callers.

SearchByName creates a NotxTrsacSchCondiVO, sets trsacNm, builds partr from AcopNo and AcopSeq, sets trsacSchCondi, obtains the proxy, calls retrieveNotxTrsac, adds the rows to ResponseVoCollection, disposes the proxy in a finally block and returns the array. Its own comment says it differs from SearchByCode only in setting trsacNm instead of trsacNo. So one field justifies two full bodies, and any change to the partner key, the proxy handling or the accumulation has to be made twice, with nothing to catch a miss.

I want each public method to keep only what is particular to it: create the condition object, fill its one field, and hand it over. The body that SearchByCode already has after setting trsacNo becomes a private method, RetrieveNotxTrsac, which takes the condition object. I prefer passing that object to passing a number and a name, because then one of the two strings would be an explicit null, and the shared method would assign a field that the search never touches today. Sharing only the building of partr would be smaller, but it would leave the proxy and dispose code duplicated, which is the larger part.

With AcopNo 123 and AcopSeq "01", SearchByName("abc") today sends trsacNm "abc" and partr "12301". Afterwards it sends the same two values, except that partr is filled in by the shared method. SearchByCode("77") likewise still sends trsacNo "77" with partr "12301", and trsacNm stays unassigned. An exception from the service call still passes through the finally block and reaches the caller, since the shared method catches nothing.

The public signatures stay as they are, and the returned object is still the array from the service. A test should pin down that each search sets only its own field, that partr is the same for both, and that a search by number followed by one by name leaves both sets of rows in ResponseVoCollection while each call returns only its own. That probably needs a substitute for the proxy that EndpointFactory supplies.

@@ -81,9 +81,15 @@
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
-            NotxTrsacSchResultJVO[] responseVO = null;
             NotxTrsacSchCondiVO requestVo = new NotxTrsacSchCondiVO();
             requestVo.trsacNo = code;
+            return RetrieveNotxTrsac(requestVo);
+        }
+
+        // Shared by both searches; the caller has already set trsacNo or trsacNm.
+        private NotxTrsacSchResultJVO[] RetrieveNotxTrsac(NotxTrsacSchCondiVO requestVo)
+        {
+            NotxTrsacSchResultJVO[] responseVO = null;
             // For example, AcopNo 123 and AcopSeq "01" give partr "12301". An unset AcopSeq adds
             // nothing, so partr is just the number.
             requestVo.partr = Convert.ToString(AcopNo) + AcopSeq;
@@ -115,25 +121,10 @@
         /// </summary>
         public IEnumerable SearchByName(string name)
         {
-            NotxTrsacSchResultJVO[] responseVO = null;
             NotxTrsacSchCondiVO requestVo = new NotxTrsacSchCondiVO();
             // Differs from SearchByCode only in setting trsacNm instead of trsacNo.
             requestVo.trsacNm = name;
-            requestVo.partr = Convert.ToString(AcopNo) + AcopSeq;
-            requestVo.trsacSchCondi = "0하";
-
-            MKSTFncstkTaxxmAndFncstkMngtWSPortTypeClient proxy = EndpointFactory.GetProxy<MKSTFncstkTaxxmAndFncstkMngtWSPortTypeClient>("MKST.FncstkTaxxmAndFncstkMngtWS");
-            try
-            {
-                responseVO = proxy.retrieveNotxTrsac(requestVo);
-
-                ResponseVoCollection.AddRange(responseVO);
-            }
-            finally
-            {
-                if (proxy != null) ((IDisposable)proxy).Dispose();
-            }
-            return responseVO;
+            return RetrieveNotxTrsac(requestVo);
         }
 
         #endregion
